The startup tests leave things behind on the machine that runs them. Every test starts a control panel, which probably puts an icon in the notification area, and none of them removes it, so a run leaves a row of dead tray icons. The Exit test also overwrites the saved mute-microphone shortcut with "Alt + F11" and never puts the old value back. That changes the user's real setting and makes later tests depend on run order. The tests should clean up after themselves, even when an assertion fails, and keep every check they make today.

Each test calls Desktop.Start directly and keeps the resulting ControlPanel in a local variable, or not at all, as in the connectivity test. Nothing hides or disposes the panel's notifyIcon afterwards. The Exit test asserts that notifyIcon.Visible is false after Exit, so the icon is probably visible from start-up on, at least for registered copies. The other tests therefore leave a live NotifyIcon behind. The first test starts two panels and the other four start one each, so a full run leaves up to six icons until the test host exits, and often longer as ghost icons in the tray.

The Exit test does worse. It sets ShortcutToolTips.MuteMicShortcut to "Alt + F11" and clicks Exit, which saves it. It then reloads it through new ShortcutToolTips() to prove that it was persisted. That proof is the point of the test, so the save has to happen. But the stored value stays "Alt + F11" afterwards. If the machine had "Ctrl + F11" stored before, it now has "Alt + F11" for good, and any later test or session that reads the shortcut sees the test's value.

For the icons I considered wrapping each test body in try/finally and disposing its panels by hand. That reindents almost the whole file, and the next test someone adds can easily forget the step. xUnit already gives a cleaner hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class gets a private Start(bool) that calls Desktop.Start, records the panel in a list and returns it. Its Dispose hides and disposes every recorded notifyIcon. Every call site changes only from Desktop.Start to Start, and the assertions stay exactly as they are. The cleanup runs whether the test passes or throws. This needs System for IDisposable and System.Collections.Generic for the list.

Dispose skips a panel whose notifyIcon is null. An unregistered copy has no menu and no settings object, and it may well have no icon either. I would rather not assume it has one. Panels that already went through Exit, like the one in the Exit test, have a hidden icon. Setting Visible to false again and disposing a component that may already be disposed should be harmless for NotifyIcon, since the setter only acts when the value changes.

For the shortcut, the test first constructs ShortcutToolTips so that the static fields hold what is really stored, and remembers MuteMicShortcut. The existing steps then run inside a try. In the finally, the remembered value goes back into the static field and a second panel started through Start(true) is sent through Exit. That saves the shortcuts the same way the test itself does, so the stored format and the save path are the ones the product uses, and nothing new is invented. The other shortcuts were loaded from storage at the start and left alone, so the second save should write them back unchanged, though that rests on Exit saving from the static fields, which is probably true given what the test already proves. This second panel is tracked too, so Dispose removes its icon as well.

I keep the existing comment about clearing the static value and reloading, because it still describes what the assertion proves. I only indent it with the block. I add a short comment in the finally that says why the old value is saved back. A comment by the tracking list explains that xUnit disposes each instance after its test.

Take the Exit test on a machine that stores "Ctrl + F11". Today the test passes and leaves "Alt + F11" in storage and MuteMicShortcut at "Alt + F11" in memory. With the new lines it still asserts that "Alt + F11" is read back after Exit. The finally then sets "Ctrl + F11" and saves it again, so storage and memory both end at "Ctrl + F11". If the first Assert.False fails, the finally still runs, so a broken Exit does not leave the setting changed either. For the first test, today two panels stay alive after it finishes. Now both are in the list and both icons are hidden and disposed when xUnit disposes the instance.

No assertion is dropped or loosened, and the left-click test keeps its Shown handler and its bottom-right check unchanged. Only the way its panel is created changes. The connectivity test keeps comparing the interface scan with IsConnectedToInternet on an unregistered panel, which now also passes through Start. The file's header comment still holds, because every panel is still created by Desktop.Start, only through the helper.

@@ -4,6 +4,8 @@
  * left-click the tray icon, choose Exit, and compare the connectivity probe with the machine's
  * network interfaces.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -13,16 +15,38 @@
 
 namespace QuickPresent.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so every panel
+        // started through Start has its tray icon removed even when an assertion fails.
+        private readonly List<ControlPanel> started = new List<ControlPanel>();
+
+        private ControlPanel Start(bool registered)
+        {
+            ControlPanel controlPanel = Desktop.Start(registered);
+            started.Add(controlPanel);
+            return controlPanel;
+        }
+
+        public void Dispose()
+        {
+            foreach (ControlPanel controlPanel in started)
+            {
+                if (controlPanel.notifyIcon == null)
+                    continue;
+                controlPanel.notifyIcon.Visible = false;
+                controlPanel.notifyIcon.Dispose();
+            }
+        }
+
         [Fact]
         public void RegisteredCopyHasTheTrayMenuAndUnregisteredHasNone()
         {
-            ControlPanel registered = Desktop.Start(true);
+            ControlPanel registered = Start(true);
             Assert.Equal(new[] { "Settings", "Exit" }, registered.Menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
             Assert.Same(registered.Menu, registered.notifyIcon.ContextMenuStrip);
 
-            ControlPanel unregistered = Desktop.Start(false);
+            ControlPanel unregistered = Start(false);
             Assert.Null(unregistered.Menu);
             Assert.Null(unregistered.ObjQuickPresentSettings);
         }
@@ -30,7 +54,7 @@
         [Fact]
         public void SetIsRegisteredVersionRegistersAndBuildsTheMenu()
         {
-            ControlPanel controlPanel = Desktop.Start(false);
+            ControlPanel controlPanel = Start(false);
             controlPanel.SetIsRegisteredVersion("user@example.com", "LICENSE-KEY");
             Assert.True(controlPanel.isRegisteredVersion());
             Assert.Equal(2, controlPanel.Menu.Items.Count);
@@ -39,7 +63,7 @@
         [Fact]
         public void LeftClickShowsThePanelAtTheBottomRight()
         {
-            ControlPanel controlPanel = Desktop.Start(true);
+            ControlPanel controlPanel = Start(true);
             Form panel = controlPanel.quickPresentForm;
             Point shownAt = Point.Empty;
             // The Shown handler records where the panel appeared, then closes it so the test does
@@ -58,15 +82,27 @@
         [Fact]
         public void ExitSavesTheShortcutsAndRemovesTheTrayIcon()
         {
-            ControlPanel controlPanel = Desktop.Start(true);
-            ShortcutToolTips.MuteMicShortcut = "Alt + F11";
-            controlPanel.Menu.Items[1].PerformClick();
-            Assert.False(controlPanel.notifyIcon.Visible);
-            // Clearing the static value and then constructing ShortcutToolTips shows that Exit
-            // saved the shortcut and that it was loaded back, not merely kept in memory.
-            ShortcutToolTips.MuteMicShortcut = null;
             new ShortcutToolTips();
-            Assert.Equal("Alt + F11", ShortcutToolTips.MuteMicShortcut);
+            string storedShortcut = ShortcutToolTips.MuteMicShortcut;
+            ControlPanel controlPanel = Start(true);
+            try
+            {
+                ShortcutToolTips.MuteMicShortcut = "Alt + F11";
+                controlPanel.Menu.Items[1].PerformClick();
+                Assert.False(controlPanel.notifyIcon.Visible);
+                // Clearing the static value and then constructing ShortcutToolTips shows that Exit
+                // saved the shortcut and that it was loaded back, not merely kept in memory.
+                ShortcutToolTips.MuteMicShortcut = null;
+                new ShortcutToolTips();
+                Assert.Equal("Alt + F11", ShortcutToolTips.MuteMicShortcut);
+            }
+            finally
+            {
+                // Saving the shortcut that was stored before the test keeps the user's setting and
+                // later tests from seeing "Alt + F11".
+                ShortcutToolTips.MuteMicShortcut = storedShortcut;
+                Start(true).Menu.Items[1].PerformClick();
+            }
         }
 
         [Fact]
@@ -74,7 +110,7 @@
         {
             bool up = NetworkInterface.GetAllNetworkInterfaces()
                 .Any(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up);
-            Assert.Equal(up, Desktop.Start(false).IsConnectedToInternet());
+            Assert.Equal(up, Start(false).IsConnectedToInternet());
         }
     }
 }
